The hero attribute popup lists what each attribute adds up to, but not where the bonus comes from. Upgrade and equipment bonuses go into the same figures, so a player cannot tell which of the two is worth improving.

Each attribute should take exactly one row: the total as it reads now, followed in parentheses by what upgrades (升级) and equipment (装备) contribute. A source that contributes nothing is left out, and a row with no contribution from either keeps its present text. This applies to a single group and to all groups, with attributes still in order of first appearance.

The popup collects hero attributes and prints a name and a coloured plus value for each entry. In the per-hero loop, GetOneHeroUpAttrList and GetOneHeroEquipAttrList are called one after the other, and both receive the same m_AttrIdList and m_AttrValueList by ref. Once the second call returns, nothing in those two lists says whether a number came from levelling a hero or from its gear. The row text is built from the lists alone, so it cannot say either.

That matters because the two sources are the things a player can act on. A total of 130 reads the same whether it is all upgrades or mostly equipment, and the natural next question is which side is lagging. The data layer already answers the two halves through separate methods, so the distinction exists right up to the point where this class throws it away. The need is to keep it, not to compute anything new.

The smallest idea would be two pairs of lists, one filled by all the upgrade calls and one by all the equipment calls, joined at the end. That gives the right sums but can change the order of rows. Today an attribute that the first hero gets only from equipment is met before one that the second hero gets from an upgrade; gathering all upgrades first would swap them. I want the order a player already knows to stay, so the merge has to happen hero by hero.

So I keep the two lists, but only as a place to read one hero's values from one source. After each call, MergeAttrToRow moves what was read into m_AttrRowList, adding to either m_UpValue or m_EquipValue, and then empties the lists for the next call. A row is an AttrSourceRow holding the attribute id and the two values, with the total derived from them, so the total and its parts cannot drift apart.

Another way is to print separate sections, a heading for upgrades and one for equipment with rows under each. That would spread one attribute over several places and make the reader add up the total. It would also need heading rows made from a template meant for an attribute line. The popup is registered as UIType.TYPE_TIP, so it is probably meant for a quick glance, and one line per attribute suits that better.

Take one hero whose upgrades give attribute 1 a value of 100 and attribute 2 a value of 50, and whose equipment gives attribute 1 another 30. Suppose the values format as plain numbers and the two data calls add to an id that is already in the list. Under the present lines the lists end as ids 1 and 2 with values 130 and 50, and the rows say +130 and +50 after their names. Nothing shows that 30 of the first figure is gear.

Under the new lines the upgrade call fills the lists with 100 and 50, which become two rows with those upgrade values, and the lists are emptied. The equipment call then yields 30 for attribute 1, which lands in the existing first row. The text becomes the name, +130, then (升级+100 装备+30), and for the second attribute +50 followed by (升级+50). The totals are the same numbers as before and sit in the same coloured spot.

I assumed above that the data calls sum into an existing id, which is probable given that they take the lists by ref, but it still has to be checked. If they simply append instead, the present code ends with ids 1, 2, 1 and prints three rows, with attribute 1 appearing twice as +100 and +30. GetAttrRow looks the id up before creating a row, so the new code prints the same two rows in either case. That is why one row per attribute belongs in the requirement.

Adding a second hero shows the accumulation. If that hero brings 20 more of attribute 2 from equipment, the second row goes to +70 with (升级+50 装备+20) and stays second, because rows are only appended the first time an id is met. The all-groups case goes through the same per-hero loop, so it needs no path of its own. The linear lookup is fine, since the list holds one entry per distinct attribute.

Zero needs a decision. A source with a value of 0 is not printed, because an entry reading 装备+0 is noise on a line that is already longer. If both values are 0 but the data layer still reports the attribute, GetSourceTxt returns an empty string and the row reads exactly as it does now, a plus and the formatted zero. I test for not equal to zero rather than greater than zero, so a negative contribution would still be shown and the parts would still explain the total.

Each part goes through UIManager.GetAttrValueTxt with the same property type as the total. That way an attribute displayed as a percentage, if there is one, gets the same treatment in its parts as in its sum. If that method rounds, the printed parts may differ from the printed total by the last digit. I accept that, because the total has to keep its present text and formatting the parts differently would look worse.

Clearing between openings has to cover the new rows as well. UpdateView already empties both lists before collecting, and m_AttrRowList joins them there, otherwise asking for a second group would add to the first. I leave the two existing Clear calls in place even though the merge empties the lists itself: if a data call throws halfway, the next opening still starts clean.

The display code has to count rows rather than ids. The lists are empty by the time the labels are written, so the loop over entries and the pass that hides surplus children both switch to m_AttrRowList.Count. Missing one of them would be a visible bug: a zero count in the loop shows nothing, and a zero count in the surplus pass hides every row just written. The notes about clearing and the shared lists also stop being true, so they change along with the code.

A test should pin the two-hero example: two rows, in that order, with +130 and +70 and the parts as given. It should also cover an attribute from equipment alone, an attribute reported with 0 from both sources, and two groups opened in succession without carry-over. One thing only the real popup can settle is width. The line is longer than it was, so the row template's label has to be checked with the longest attribute name and large values.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing attribute bonuses from heroes, for one group or for every group. It opens
- * through Event_ShowShenWangMainAttrPanel carrying a group id. UpdateView clears two parallel
- * lists of attribute ids and values, fills them from ShenWangDianData with each hero's upgrade and
- * equipment attributes, and then writes one label row per entry. Rows reuse existing children, new
- * ones are cloned from a template, and leftover rows are hidden.
+ * through Event_ShowShenWangMainAttrPanel carrying a group id. UpdateView collects each hero's
+ * upgrade and equipment attributes from ShenWangDianData into one row per attribute, keeping the
+ * two sources apart, and then writes one label per row: the total, followed by what upgrades and
+ * equipment each contribute. Labels reuse existing children, new ones are cloned from a template,
+ * and leftover ones are hidden.
  */
 using System.Collections.Generic;
 using Shark;
@@ -42,6 +43,28 @@
 
     //属性值列表
     private List<int> m_AttrValueList;
+
+    /// <summary>
+    /// 一条属性的来源统计
+    /// </summary>
+    private class AttrSourceRow
+    {
+        public int m_AttrId;
+
+        //升级提供的数值
+        public int m_UpValue;
+
+        //装备提供的数值
+        public int m_EquipValue;
+
+        public int TotalValue
+        {
+            get { return m_UpValue + m_EquipValue; }
+        }
+    }
+
+    //合并后的属性行列表，每个属性一行
+    private List<AttrSourceRow> m_AttrRowList;
 
     //当前显示的分组id
     private int m_GroupId;
@@ -75,6 +98,7 @@
         m_GroupId = -1;
         m_AttrIdList = new List<int>();
         m_AttrValueList = new List<int>();
+        m_AttrRowList = new List<AttrSourceRow>();
         m_ShenWangDianData = GameManager.Instance.PlayerDataPool.ShenWangDianData;
     }
 
@@ -89,8 +113,9 @@
     /// <param name="groupId">分组Id，-1表示显示所有分组的属性</param>
     private void UpdateView(int groupId)
     {
-        // The lists are parallel, so index i of the id list pairs with index i of the value list;
-        // they are cleared so that a new group does not add to the previous one.
+        // The rows and both reading lists are cleared so that a new group does not add to the
+        // previous one.
+        m_AttrRowList.Clear();
         m_GroupId = groupId;
         m_AttrIdList.Clear();
         m_AttrValueList.Clear();
@@ -132,20 +157,80 @@
         {
             for (int i = 0; i < list.Count; ++i)
             {
-                // Both calls receive the same two lists by ref, so entries accumulate across every
-                // hero and, in the all-groups case, across groups.
+                // Each call is merged on its own, so the source of a value is known; the rows
+                // accumulate across every hero and, in the all-groups case, across groups.
                 m_ShenWangDianData.GetOneHeroUpAttrList(list[i].Id,
                     ref m_AttrIdList, ref m_AttrValueList);
+                MergeAttrToRow(false);
 
                 m_ShenWangDianData.GetOneHeroEquipAttrList(list[i].Id,
                     ref m_AttrIdList, ref m_AttrValueList);
-            }
-        }
+                MergeAttrToRow(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把刚读取的属性合并到属性行，并清空读取列表
+    /// </summary>
+    /// <param name="isEquip">true表示来自装备，false表示来自升级</param>
+    private void MergeAttrToRow(bool isEquip)
+    {
+        // The lists are parallel, so index i of the id list pairs with index i of the value list.
+        for (int i = 0; i < m_AttrIdList.Count; ++i)
+        {
+            AttrSourceRow row = GetAttrRow(m_AttrIdList[i]);
+            if (isEquip)
+            {
+                row.m_EquipValue += m_AttrValueList[i];
+            }
+            else
+            {
+                row.m_UpValue += m_AttrValueList[i];
+            }
+        }
+        m_AttrIdList.Clear();
+        m_AttrValueList.Clear();
+    }
+
+    /// <summary>
+    /// 获取属性对应的行，没有则在末尾新建
+    /// </summary>
+    private AttrSourceRow GetAttrRow(int attrId)
+    {
+        for (int i = 0; i < m_AttrRowList.Count; ++i)
+        {
+            if (m_AttrRowList[i].m_AttrId == attrId)
+            {
+                return m_AttrRowList[i];
+            }
+        }
+        var row = new AttrSourceRow { m_AttrId = attrId };
+        m_AttrRowList.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// 属性来源文本，数值为0的来源不显示
+    /// </summary>
+    private string GetSourceTxt(AttrSourceRow row)
+    {
+        var attrType = (EPropertyType) row.m_AttrId;
+        var parts = new List<string>();
+        if (row.m_UpValue != 0)
+        {
+            parts.Add("升级+" + UIManager.GetAttrValueTxt(row.m_UpValue, attrType));
+        }
+        if (row.m_EquipValue != 0)
+        {
+            parts.Add("装备+" + UIManager.GetAttrValueTxt(row.m_EquipValue, attrType));
+        }
+        return parts.Count == 0 ? "" : " (" + string.Join(" ", parts.ToArray()) + ")";
     }
 
     private void UpdateAttrShow()
     {
-        for (int i = 0; i < m_AttrIdList.Count; ++i)
+        for (int i = 0; i < m_AttrRowList.Count; ++i)
         {
             GameObject goItem;
             // Rows are reused by index, and the template is cloned only for the extra ones: with 5
@@ -162,20 +247,21 @@
             UIChecker.SetActive(goItem, true);
             var lbText = goItem.GetComponent<UILabel>();
 
-            int attrId = m_AttrIdList[i];
-            string nameTxt = UITool.GetFormatAttrName(attrId) + ":";
-            string valueTxt = UIManager.GetAttrValueTxt(m_AttrValueList[i],
-                (EPropertyType) attrId);
-            // Each row reads as the name with a colon, then a colored +value, using NGUI color
-            // markup.
-            lbText.text = string.Format("{0} [5fffb9ff]+{1}[-]", nameTxt, valueTxt);
+            AttrSourceRow row = m_AttrRowList[i];
+            string nameTxt = UITool.GetFormatAttrName(row.m_AttrId) + ":";
+            string valueTxt = UIManager.GetAttrValueTxt(row.TotalValue,
+                (EPropertyType) row.m_AttrId);
+            // Each row reads as the name with a colon, then a colored +total, using NGUI color
+            // markup, then the contributing sources in parentheses.
+            lbText.text = string.Format("{0} [5fffb9ff]+{1}[-]{2}", nameTxt, valueTxt,
+                GetSourceTxt(row));
         }
 
         // Surplus rows are hidden rather than destroyed: with 2 attributes and 5 children,
         // children 2 to 4 are deactivated.
-        if (m_AttrIdList.Count < m_Obj_AttrListRoot.transform.childCount)
-        {
-            for (int i = m_AttrIdList.Count;
+        if (m_AttrRowList.Count < m_Obj_AttrListRoot.transform.childCount)
+        {
+            for (int i = m_AttrRowList.Count;
                 i < m_Obj_AttrListRoot.transform.childCount;
                 ++i)
             {
